Evaluating the integer division node repeats work: a nonzero divisor costs two 64-bit divisions, and a zero divisor with a visible errval looks that input up twice by name. Evaluation runs constantly, so each should happen once, with every output value unchanged.

For a nonzero A other than -1, the present code computes the quotient as x / A and then works out the remainder separately as x % A. Signed 64-bit division is one of the slower integer instructions, and the runtime probably does not fold the two into one, so an ordinary evaluation pays for it twice. In the zero branch, Inputs["errval"] is resolved once to test its Status and again to read its value when it is visible. Neither repeat buys anything, because the quotient and the terminal are already at hand.

With the quotient y known, the remainder is x - y * A, which takes one multiplication and one subtraction. I prefer this to Math.DivRem, which would still need a separate path for A == -1 because Int64.MinValue / -1 can overflow. For errval, a local inside the zero branch is enough. Holding terminals in fields would save more lookups, but it would depend on terminal objects never being replaced, for instance when a node is cloned, and that still has to be checked.

The sign and the extremes need care. For x = -7 and A = 2, y is -3; the present code writes -7 % 2, which is -1, and the new expression gives -7 - (-6), also -1. For x = Int64.MinValue and A = -1, y is Int64.MinValue and the present conditional writes 0. In the new form y * A wraps back to Int64.MinValue and the subtraction gives 0, so the special case for the remainder is no longer needed. That relies on wrapping, so the expression has to be explicitly unchecked whatever the build settings are. For any other divisor the product never exceeds x in magnitude, so nothing wraps.

The comment on the zero check mentions x % A, which no longer runs, so it has to speak of the division alone. Tests should pin y and mod for all sign combinations of x and A, for Int64.MinValue with A of -1, 1 and 2, and for A equal to 0 with errval visible and invisible. The editor code only refers to the node by its type, so it is unaffected.

@@ -190,15 +190,17 @@
             // Read inputs.
             Int64 A = Parameters["A"].Variable.GetInt64Value();
 
-            // The zero check comes first so that neither x / A nor x % A can ever run with A equal
-            // to 0.
+            // The zero check comes first so that x / A can never run with A equal to 0.
             if (A == 0)
             {
+              // Looked up once, because both the status and the value may be needed.
+              var errval = Inputs["errval"];
+
               // Only the terminal's Status is tested here. While errval stays Invisible, its value
               // is ignored and y falls back to Int64.MaxValue.
-              if (Inputs["errval"].Status == TerminalStatus.Visible)
-              {
-                  Outputs["y"].Variable.SetInt64Value(Inputs["errval"].Variable.GetInt64Value(), ValueAttributes.NowAndGood);
+              if (errval.Status == TerminalStatus.Visible)
+              {
+                  Outputs["y"].Variable.SetInt64Value(errval.Variable.GetInt64Value(), ValueAttributes.NowAndGood);
                     
               }
               else
@@ -224,10 +226,13 @@
                 // and A = 2 give y = -3.
                 Int64 y = (A == -1) ? unchecked(-x) : x / A;
 
+                // The remainder is derived from the quotient, so an evaluation divides only once.
+                // It takes the sign of x, for example x = -7 and A = 2 give mod = -1. With
+                // A == -1 the product is always x again, wrapping for Int64.MinValue, so mod is 0.
+                Int64 mod = unchecked(x - y * A);
+
               Outputs["y"].Variable.SetInt64Value(y, ValueAttributes.NowAndGood);
-              // The remainder takes the sign of x, for example x = -7 and A = 2 give mod = -1.
-              // With A == -1 the remainder is always 0, which also avoids Int64.MinValue % -1.
-              Outputs["mod"].Variable.SetInt64Value((A == -1) ? 0 : x % A, ValueAttributes.NowAndGood);
+              Outputs["mod"].Variable.SetInt64Value(mod, ValueAttributes.NowAndGood);
               Outputs["err"].Variable.SetBoolValue(false, ValueAttributes.NowAndGood);
 
               // bs is true for a zero or positive quotient and bsn is always its opposite. For
